When the server leaves the max-period or state element out of a datafile summary, the object shows the enum default as if the server had sent it, and writes that default out when serialized again. Callers need to tell "not reported" from a real value for both elements, and an element that was neither received nor assigned should no longer appear in the XML. Existing reads of MaxPeriod and State must keep returning what they return now, and any value that is assigned, the enum default included, must still be written.

The class keeps max-period and state in plain enum fields, maxPeriodField and stateField, and the MaxPeriod and State properties pass straight through to them. A plain enum field always holds something. When an incoming document has no state element, the serializer never calls the State setter, the field keeps its zero value, and the getter hands that out as though it were data. Nothing on the object records that the server was silent.

The field comments admit as much. The one on maxPeriodField says it has no Specified companion, so its current value is always written, and the one on stateField says a default state is emitted even when the server sent none. So this is a known awkwardness and not a subtle bug, but it is still wrong for a summary type: the object claims facts about a datafile that nobody supplied.

For state the invented fact matters. The documented values distinguish a datafile that is incomplete, one that is complete but may be deleted, and one protected from deletion. Code deciding whether a datafile is safe to rely on should not act on whichever of those happens to be the enum's zero member. I can't say from here which member that is, and the design should not depend on knowing it.

For max-period there is an extra trap. Its documented values include "none", meaning Not Specified, so it is tempting to treat that as the marker for a missing element. But "none" is a value the server can send, and a missing element is a different situation. Folding absence into it would lose the distinction I want, and it would also assume that "none" is the zero member, which I would still have to check in the enum.

The smallest sound fix is to make both backing fields nullable. The field then has a natural state for "nothing received, nothing assigned", and any call to the setter moves it out of that state. I don't need a separate boolean beside each field, which could drift out of step with the value. The null itself is the record of presence.

The public types of MaxPeriod and State have to stay as they are. Changing them to nullable would break every caller that assigns the result to a plain enum variable. So the getters return GetValueOrDefault(), which for an empty field is exactly the zero value the plain field holds today. The setters still accept the plain enum and store it, so reading and assigning through the old names behaves the same.

For output, XmlSerializer looks for a boolean property named after the member with Specified appended, and skips the element when it is false. MaxPeriodSpecified and StateSpecified therefore return HasValue of their fields. I make them read-only: the serializer accepts a companion without a setter and then consults it only when writing. On reading, the ordinary property setter already fills the field, so there is nothing for a companion setter to do. Both carry XmlIgnore, so they never become elements themselves.

The Specified properties are serializer plumbing and I hide them from editor completion, so callers need something more direct to read. ReportedMaxPeriod and ReportedState expose the nullable fields as they are: null when there is no value, otherwise the value. They are settable, and assigning null is the way to withdraw a value so that its element drops out of the output again. They need XmlIgnore too, otherwise the serializer would treat them as two further elements.

Take a summary whose XML has no state element. Under the present code State reads as the enum default, and serializing the object writes a state element containing that default, so the output carries an element the input lacked. With the nullable field, State still reads as the same default, ReportedState is null, StateSpecified is false, and no state element is written.

Now take one with a max-period of "1h" and a state of "locked". Today both properties read back those values and both elements are written. Under the new code the setters run with the same values, the getters return them, ReportedMaxPeriod and ReportedState return them as well, both companions are true, and the same two elements go out. A fully populated summary sees no difference.

The case that is easy to get wrong is an explicit default. If the server sends the zero member, or a caller assigns it, the element must still be written, because somebody stated it. That is why I test for HasValue and never compare with the default; a DefaultValue attribute on the properties would suppress exactly that legitimate case. It also keeps an explicit "none" for max-period distinct from silence.

One result does change for existing code, and it is the purpose of the work: an object built with neither property assigned no longer writes those two elements. Both attributes are documented as non-creatable and non-modifiable, so a server probably does not depend on receiving them from a client. PerfArchiveDatastoreInfo holds an array of these summaries, and it gets the same behaviour for each entry without changing, since its property type is untouched. Code that enumerates public properties by reflection will also see four more.

An alternative is to keep the wire text in a string, which the comment on maxPeriodField suggests the numbers do. For an enum that means translating between wire names such as "10s" and enum members by hand, work the serializer already does. It would also change the public shape of the serialized members. Nullable fields get the same distinction with none of that. The old field comments become false, so they now describe what null means, and the remarks on the class and both properties point readers to the nullable views.

Tests should pin four things. Deserializing without either element gives the enum defaults from the old properties, null from the new ones, and neither element on writing. Deserializing with both gives equal values from both views and writes both back. Assigning the enum default explicitly still produces the element. Setting ReportedState to null after a value has been assigned removes the state element while leaving max-period alone, and the same holds the other way round, which guards against the two companions being crossed.

@@ -10,6 +10,11 @@
     /// <p>
     /// Attributes: non-creatable, non-modifiable 
     /// </summary>
+    /// <remarks>
+    /// The max-period and state elements may be missing from what the server sends. MaxPeriod and
+    /// State then read as their enum default, while ReportedMaxPeriod and ReportedState read as
+    /// null. Either element is written back only if it was received or assigned.
+    /// </remarks>
     [XmlRoot("perf-archive-datafile-info")]
     public class PerfArchiveDatafileInfo
     {
@@ -32,17 +37,19 @@
         private string indexField;
         
         /// <summary>
-        /// Unlike the string-backed numbers, this enum-typed field has no Specified companion, so
-        /// its current value is always written when the object is serialized.
-        /// </summary>
-        private PerfArchiveSamplePeriod maxPeriodField;
+        /// Null until a value is received or assigned. The serializer converts the enum itself, so
+        /// no raw text is kept; null is what marks the element as absent, and it is distinct from
+        /// the "none" period, which the server can send explicitly.
+        /// </summary>
+        private PerfArchiveSamplePeriod? maxPeriodField;
         
         private Size sizeField;
         
         /// <summary>
-        /// Enum-typed like MaxPeriod, so a default state is emitted even when the server sent none.
-        /// </summary>
-        private CcmaDatafileState stateField;
+        /// Nullable like the max-period field, so a state the server never sent is neither mistaken
+        /// for a real one nor emitted on output.
+        /// </summary>
+        private CcmaDatafileState? stateField;
         
         /// <summary>
         /// Timestamps are documented as UTC; convert before comparing with local times.
@@ -168,12 +175,48 @@
         /// <li> "config" - Configuration
         /// </ul>
         /// </summary>
+        /// <remarks>
+        /// Reads as the enum default when the element is absent. Use ReportedMaxPeriod where a
+        /// missing period has to be told apart from one the server sent.
+        /// </remarks>
         [XmlElement("max-period")]
         [Description("Longest performance archive sample period stored in the datafile--all shorter\r\n                     periods will also be in the datafile. Attributes: non-creatable, non-modifiable\r\n                     Possible values: <ul> <li> \"none\" - Not Specified, <li> \"1s\" - 1 Second,\r\n                     <li> \"5s\" - 5 Seconds, <li> \"10s\" - 10 Seconds, <li> \"30s\" - 30 Seconds,\r\n                     <li> \"1m\" - 1 Minute, <li> \"5m\" - 5 Minutes, <li> \"10m\" - 10 Minutes, <li>\r\n                     \"30m\" - 30 Minutes, <li> \"1h\" - 1 Hour, <li> \"6h\" - 6 Hours, <li> \"12h\"\r\n                     - 12 Hours, <li> \"1d\" - 1 Day, <li> \"1w\" - 1 Week, <li> \"config\" -\r\n                     Configuration </ul>")]
         public PerfArchiveSamplePeriod MaxPeriod
         {
+            // An absent element falls back to the enum default, so this never throws.
+            get { return this.maxPeriodField.GetValueOrDefault(); }
+            // Any assignment counts as a value, the enum default included.
+            set { this.maxPeriodField = value; }
+        }
+
+        /// <summary>
+        /// Longest performance archive sample period stored in the
+        /// datafile, or null if the server did not report one.
+        /// Attributes: non-creatable, non-modifiable
+        /// </summary>
+        /// <remarks>
+        /// A period of "none" that the server sent is returned as that value, not as null.
+        /// </remarks>
+        [XmlIgnore]
+        [Description("Longest performance archive sample period stored in the datafile, or null if\r\n                     the server did not report one. Attributes: non-creatable, non-modifiable")]
+        public PerfArchiveSamplePeriod? ReportedMaxPeriod
+        {
             get { return this.maxPeriodField; }
+            // Assigning null withdraws the value, which turns MaxPeriodSpecified false and drops
+            // the element from output.
             set { this.maxPeriodField = value; }
+        }
+
+        /// <summary>
+        /// Lets XmlSerializer skip the max-period element when no value was received or assigned.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxPeriodSpecified
+        {
+            // Tests for presence rather than comparing with the enum default, so a default that
+            // was set on purpose is still written.
+            get { return this.maxPeriodField.HasValue; }
         }
 
         /// <summary>
@@ -198,12 +241,48 @@
         /// <li> "locked" - datafile is complete and protected from deletion
         /// </ul>
         /// </summary>
+        /// <remarks>
+        /// Reads as the enum default when the element is absent. Use ReportedState before relying
+        /// on the datafile being complete or protected from deletion.
+        /// </remarks>
         [XmlElement("state")]
         [Description("State of the datafile. Attributes: non-creatable, non-modifiable Possible\r\n                     values: <ul> <li> \"partial\" - datafile is incomplete, <li> \"unlocked\" -\r\n                     datafile is complete but may be deleted, <li> \"locked\" - datafile is complete\r\n                     and protected from deletion </ul>")]
         public CcmaDatafileState State
         {
+            // An absent element falls back to the enum default, so this never throws.
+            get { return this.stateField.GetValueOrDefault(); }
+            // Any assignment counts as a value, the enum default included.
+            set { this.stateField = value; }
+        }
+
+        /// <summary>
+        /// State of the datafile, or null if the server did not report one.
+        /// Attributes: non-creatable, non-modifiable
+        /// </summary>
+        /// <remarks>
+        /// Null means the state is unknown; it does not mean that the datafile is incomplete or
+        /// unlocked.
+        /// </remarks>
+        [XmlIgnore]
+        [Description("State of the datafile, or null if the server did not report one. Attributes:\r\n                     non-creatable, non-modifiable")]
+        public CcmaDatafileState? ReportedState
+        {
             get { return this.stateField; }
+            // Assigning null withdraws the value, which turns StateSpecified false and drops the
+            // element from output.
             set { this.stateField = value; }
+        }
+
+        /// <summary>
+        /// Lets XmlSerializer skip the state element when no value was received or assigned.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool StateSpecified
+        {
+            // Tests for presence rather than comparing with the enum default, so a default that
+            // was set on purpose is still written.
+            get { return this.stateField.HasValue; }
         }
 
         /// <summary>
